The group checks for overweight, low health, low sanity and low spirit only say that at least one character is affected. A warning built on them can tell the player that somebody is in trouble but not who, and any screen that wants names has to repeat the weight comparison or the danger threshold itself. For each of the four conditions, it should be possible to get the characters concerned, in group order and empty when nobody qualifies. The existing yes/no checks must keep their names and give the same answers, and must always agree with the lists.

The four checks, CharactersOverweight, CharactersHealthInDanger, CharactersSanityInDanger and CharactersSpiritInDanger, share one shape. Each takes the result of GetCharacters, walks it, casts every entry to ClientEntityCharacter, applies one comparison and returns true at the first hit. If the loop runs out, it returns false. So at the moment of the hit the code holds the exact character the player needs to hear about, and then throws it away.

That is fine for lighting up an icon, and GroupWarnings does use all four as plain conditions. It is not enough for anything that wants to say who is overloaded or close to breaking. Such a caller has to fetch the characters and redo the comparison. For the three danger checks it also needs the limit, and DANGER is a constant without an access modifier, so it is private to the class. The caller would end up writing its own 0.3.

A copied rule is the real risk here. The danger comparisons are inclusive and the weight comparison is strict. Somebody rewriting them elsewhere can easily pick the wrong one, and then the icon and the list of names disagree for a character sitting right on the line. I want the rule for each condition to exist once, in this class, with both questions answered from it.

So I give each condition a small private predicate: IsOverweight, IsHealthInDanger, IsSanityInDanger and IsSpiritInDanger. The existing boolean method becomes an Exists over GetCharacters with that predicate, and a new companion, for example GetCharactersHealthInDanger, is a FindAll with the same predicate. Since both go through one comparison, the boolean is true exactly when the list has an entry, provided the characters do not change between the two calls.

Take a group whose three characters have physical fractions of 0.9, 0.3 and 0.1. Today CharactersHealthInDanger passes over the first, hits the second because the comparison is less than or equal, and returns true without looking at the third. Afterwards it still returns true at the second character. GetCharactersHealthInDanger looks at all three and returns the second and third, in that order.

For weight, take three characters carrying 12 against a limit of 10, 10 against a limit of 10, and 15 against a limit of 14. Today CharactersOverweight returns true on the first and says nothing about the others. Afterwards it returns the same, and GetCharactersOverweight returns the first and third. The second is left out because a load equal to the limit does not exceed it, which is how the present comparison already treats it.

I considered having the booleans simply ask whether the new list has a count above zero. It is shorter and gives the same answer, but it evaluates every character every time. The present loops stop at the first match, and Exists does too. The warnings are probably refreshed fairly often, and TotalWeight on a character takes the whole group as an argument, so it may not be trivial. Keeping the early stop costs only the named predicate.

Another route is an optional list parameter on the existing methods, filled when the caller supplies one. I don't like it: the method would have to stop early in one mode and run to the end in the other, and a call site reading only the boolean would hide that difference. A single method taking a condition selector would also work, but it needs a new type and reads worse than four plain names sitting beside the four checks they belong to.

The companions return List<ClientEntity> and not a list of ClientEntityCharacter. That is the type the present code gets from GetCharacters, and the type GroupInfo works with when it filters characters and casts inside its own delegate. Converting to the narrower type would save callers a cast but make these four methods the odd ones out.

CharactersOverweight currently guards against a null character list, while the three danger checks iterate the same GetCharacters result with no guard at all. If that call could return null, those three would already be throwing. I therefore treat the guard as redundant and drop it, so all four conditions read the same way. An empty group still gives false from every check, because Exists on an empty list is false, and the matching list is empty and not null.

IsOverweight has to be an instance method, because the weight comparison passes the group itself into TotalWeight. The three danger predicates need nothing from the instance, so they are static. All four match the predicate signature that Exists and FindAll expect, so they can be passed by name, and neither call needs a new import. The cast inside each one relies on receiving only characters, the same assumption the current loops make when they call methods on the cast result.

FindAll builds a fresh list and keeps the source order, so a caller may sort or trim what it gets without disturbing the group, and names come out in the order GetCharacters supplies them. A character can appear in several lists at once, for instance low on both health and spirit. That is intended, since the conditions are independent; a caller wanting a combined list has to merge them itself.

Two comments need a touch. The file header says the query methods derive danger checks, and it should mention that the characters behind them can be listed. The note on DANGER says that exactly 0.3 counts as in danger, and I extend it to say this holds for the lists as well, because that boundary is what a reader will want to confirm. The summaries above the existing checks remain correct.

A test should pin the boundaries first: a fraction exactly at the threshold is listed, one just above is not, and a weight equal to the limit is not listed. It should then check order with several affected characters, an empty list for a group where nobody qualifies, and an empty list for a group with no characters. For each of those groups it should also assert that the boolean equals whether the list has entries, for all four conditions, since that agreement is the point of the change.

@@ -6,7 +6,8 @@
  * detail request to the server; the list stays empty until it is assigned through the setter.
  * EntitiesObsolete re-arms that request and EntitiesUpToDate suppresses it. The query methods
  * filter that list into characters, items, food, fuel and resources, and derive counts, weights,
- * carry limits and danger checks from them.
+ * carry limits and danger checks from them. The overweight and danger checks answer yes or no,
+ * and each has a companion that lists the characters concerned.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 			const int VIRTUAL_CLIENT_GROUP_ID = 2147483646;
 			/// <summary>
 			/// Threshold on the 0–1 physical, mental and spirit fractions. The danger checks use
-			/// &lt;=, so a value of exactly 0.3 counts as in danger.
+			/// &lt;=, so a value of exactly 0.3 counts as in danger, both for the yes/no checks and
+			/// for the lists of affected characters.
 			/// </summary>
 			const float DANGER = 0.3f;
 
@@ -546,18 +548,25 @@
 			/// </summary>
 			public bool CharactersOverweight()
 			{
-				List<ClientEntity> cs = GetCharacters();
-				if ( cs != null )
-				{
-					foreach( ClientEntity c in cs )
-					{
-						ClientEntityCharacter ch = c as ClientEntityCharacter;
-						if ( ch.TotalWeight( this ) > ch.TotalCarryLimit() )
-							return true;
-					}
-				}
-				
-				return false;
+				return GetCharacters().Exists( IsOverweight );
+			}
+
+			/// <summary>
+			/// The characters that make CharactersOverweight return true, in group order. Empty when
+			/// nobody carries more than their own limit.
+			/// </summary>
+			public List<ClientEntity> GetCharactersOverweight()
+			{
+				return GetCharacters().FindAll( IsOverweight );
+			}
+
+			/// <summary>
+			/// Expects a character. A weight equal to the limit is not overweight.
+			/// </summary>
+			bool IsOverweight( ClientEntity o )
+			{
+				ClientEntityCharacter ch = o as ClientEntityCharacter;
+				return ( ch.TotalWeight( this ) > ch.TotalCarryLimit() );
 			}
 			
 			/// <summary>
@@ -565,41 +574,56 @@
 			/// </summary>
 			public bool CharactersHealthInDanger()
 			{
-				List<ClientEntity> cs = GetCharacters();
-				foreach( ClientEntity c in cs )
-				{
-					ClientEntityCharacter ch = c as ClientEntityCharacter;
-					if ( ch.GetPHYSICAL_01() <= DANGER )
-						return true;
-				}
-				
-				return false;
+				return GetCharacters().Exists( IsHealthInDanger );
+			}
+
+			/// <summary>
+			/// The characters that make CharactersHealthInDanger return true, in group order.
+			/// </summary>
+			public List<ClientEntity> GetCharactersHealthInDanger()
+			{
+				return GetCharacters().FindAll( IsHealthInDanger );
+			}
+
+			static bool IsHealthInDanger( ClientEntity o )
+			{
+				return ( ( o as ClientEntityCharacter ).GetPHYSICAL_01() <= DANGER );
 			}
 			
 			public bool CharactersSanityInDanger()
 			{
-				List<ClientEntity> cs = GetCharacters();
-				foreach( ClientEntity c in cs )
-				{
-					ClientEntityCharacter ch = c as ClientEntityCharacter;
-					if ( ch.GetMENTAL_01() <= DANGER )
-						return true;
-				}
-				
-				return false;
+				return GetCharacters().Exists( IsSanityInDanger );
+			}
+
+			/// <summary>
+			/// The characters that make CharactersSanityInDanger return true, in group order.
+			/// </summary>
+			public List<ClientEntity> GetCharactersSanityInDanger()
+			{
+				return GetCharacters().FindAll( IsSanityInDanger );
+			}
+
+			static bool IsSanityInDanger( ClientEntity o )
+			{
+				return ( ( o as ClientEntityCharacter ).GetMENTAL_01() <= DANGER );
 			}
 			
 			public bool CharactersSpiritInDanger()
 			{
-				List<ClientEntity> cs = GetCharacters();
-				foreach( ClientEntity c in cs )
-				{
-					ClientEntityCharacter ch = c as ClientEntityCharacter;
-					if ( ch.GetSPIRIT_01() <= DANGER )
-						return true;
-				}
-				
-				return false;
+				return GetCharacters().Exists( IsSpiritInDanger );
+			}
+
+			/// <summary>
+			/// The characters that make CharactersSpiritInDanger return true, in group order.
+			/// </summary>
+			public List<ClientEntity> GetCharactersSpiritInDanger()
+			{
+				return GetCharacters().FindAll( IsSpiritInDanger );
+			}
+
+			static bool IsSpiritInDanger( ClientEntity o )
+			{
+				return ( ( o as ClientEntityCharacter ).GetSPIRIT_01() <= DANGER );
 			}
 
 			/// <summary>
